Which distribution channels get the FPS overlay instead of crash reporting, and which get AppsFlyer tracking, is decided by channel numbers written straight into the bootstrap's conditions. Adding or retiring a channel means changing code and rebuilding, and the SDK is asked for the channel five times in one pass. We want both channel sets editable on the bootstrap component in the Unity inspector. The defaults must stay exactly as they are today, so existing scenes, the host program and the tests behave the same without any reconfiguration.

Right now `Init` decides per-channel behaviour with literal comparisons. When `SDK.Instance.GetChannel()` is anything but "10101", a `BuglyMgr` is added. For "10101" itself, `ShowFPS` is added through `NGUITools.AddMissingComponent` instead. A second condition chains four equality checks against "105", "106", "109" and "110" to decide whether an `AppsFlyerMgr` joins the object. Each check makes its own `GetChannel()` call, so a channel that falls through the whole chain is read five times.

The weak point is that these sets are product configuration, not logic. A new storefront or a new internal test build changes which numbers belong in which set. Today the only way to express that is to extend the `||` chain or the `!=` test and ship a new build of the bootstrap. `AppStart` is a `MonoBehaviour` sitting in a scene, so the natural home for this data is a pair of public string arrays on the component itself. Unity serialises those, shows them in the inspector, and lets each scene carry its own values.

I name the first array `debugChannels`, because "10101" is evidently the internal build that wants a frame counter rather than crash uploads. I name the second `appsFlyerChannels`. Their field initialisers hold exactly the current literals, `{ "10101" }` and `{ "105", "106", "109", "110" }`. That matters because the tests create the component with `app.AddComponent<AppStart>()`, and a component created from code gets its field initialisers and nothing from a scene. The host program creates a plain `GameObject("AppStart")` and probably attaches the component the same way. So both paths keep today's sets with no extra setup. I make the fields public rather than private with `[SerializeField]` so that such code can also override the lists before `Start` runs, if it ever needs to.

The membership test goes into one small method, `IsChannelListed`, which both branches use. I considered a `HashSet<string>` built once, but the lists are tiny and read exactly once before the component destroys itself, so a plain loop is enough and needs no new import. Because the values are typed by hand in the inspector, the method trims each entry before comparing it and skips blank entries. A trailing space or an empty row left in the array then neither breaks a match nor matches an empty channel. The channel string itself is compared as the SDK returns it, without trimming, just as the current `==` and `!=` do.

The method returns false for a null array, which can only come from code that assigns null explicitly. It also returns false for a null or empty channel. I checked that this keeps the old results. With a null channel, the old `null != "10101"` is true, so Bugly is added, and every `== "105"` style test is false, so there is no AppsFlyer. Under the new code both lookups return false, which again means Bugly and no AppsFlyer. An empty channel behaves the same way on both sides.

Two worked examples. With channel "109", the old code adds `BuglyMgr` because "109" is not "10101", and then reaches `AppsFlyerMgr` on the third comparison of the chain. The new code finds "109" absent from `debugChannels`, adds `BuglyMgr`, finds it in `appsFlyerChannels`, and adds `AppsFlyerMgr`: the same two components. With channel "10101", the old code adds `ShowFPS`, fails all four AppsFlyer tests and adds nothing more. The new code matches "10101" in `debugChannels`, adds `ShowFPS`, finds no match in the second list and stops there, again identical.

The channel is now read once into a local right after `SDK.Instance.Init` and `SDKCallback`, instead of five separate times. The comment about ordering is still true, since the SDK must be initialised before that read, and I reword it to point at the single read. Everything around it keeps its order and timing. The time, screen and frame-rate settings, `DontDestroyOnLoad` on the parent, `TalkingDataMgr`, `CameraMgr().Init()` and `EngineInit` all run as before, and `Destroy(this)` in `Start` still removes only this component after `Init`. The header comment gets a line saying the channel sets come from the inspector, because otherwise it would suggest the behaviour is fixed in code.

I have to keep in mind that "removes only this component" also means the arrays vanish after the first frame. Nothing reads them later, so this is harmless, but it is worth knowing if someone expects to change them at runtime. I am also relying on `GetChannel()` returning the same value on every call within one pass. That is probably true of the SDK wrapper, but it is the assumption that makes a single read equivalent to the five reads it replaces.

A test should pin down the defaults: a fresh `AppStart` carries exactly `{ "10101" }` and the four AppsFlyer channels in that order. It should cover the two worked channels above and confirm which manager components end up on the object. One case should replace `appsFlyerChannels` with a single entry such as " 111 " (padded) and check that channel "111" gains `AppsFlyerMgr` while "105" no longer does. Another should put an empty string in `debugChannels` and show that an empty channel still receives `BuglyMgr` rather than `ShowFPS`.

@@ -1,6 +1,8 @@
 /*
  * Bootstraps the app once: it sets global time, screen and frame-rate settings, initialises the
- * SDK, and attaches per-channel service components to this object. It then creates or finds the
+ * SDK, and attaches per-channel service components to this object. Which channels get the FPS
+ * overlay instead of crash reporting, and which get AppsFlyer, is read from the channel lists set
+ * on this component in the inspector. It then creates or finds the
  * Engine object and initialises it. The component removes itself after this single pass.
  */
 using UnityEngine;
@@ -9,6 +11,14 @@
 
 public class AppStart : MonoBehaviour 
 {
+    // Channels treated as internal test builds: they show the FPS overlay instead of attaching
+    // crash reporting. Editable in the inspector; the default matches the shipped behaviour.
+    public string[] debugChannels = new string[] { "10101" };
+
+    // Channels that attach the AppsFlyer tracking component. Editable in the inspector; the
+    // default matches the shipped behaviour.
+    public string[] appsFlyerChannels = new string[] { "105", "106", "109", "110" };
+
     void Start() 
     {
 
@@ -34,11 +44,11 @@
         // scene loads; the object must have a parent.
         DontDestroyOnLoad(this.transform.parent.gameObject);
 
-        // SDK.Instance.Init runs before the channel checks below, which read the channel from the
-        // SDK.
+        // SDK.Instance.Init runs before the channel is read from the SDK for the checks below.
         SDK.Instance.Init(this.gameObject);
         this.gameObject.AddComponent<SDKCallback>();
-        if (SDK.Instance.GetChannel() != "10101")
+        string channel = SDK.Instance.GetChannel();
+        if (!IsChannelListed(debugChannels, channel))
         {
             this.gameObject.AddComponent<BuglyMgr>();
         }
@@ -47,10 +57,7 @@
             NGUITools.AddMissingComponent<ShowFPS>(this.gameObject);
         }
 
-        if (SDK.Instance.GetChannel() == "105" ||
-            SDK.Instance.GetChannel() == "106" ||
-            SDK.Instance.GetChannel() == "109" ||
-            SDK.Instance.GetChannel() == "110")
+        if (IsChannelListed(appsFlyerChannels, channel))
         {
             this.gameObject.AddComponent<AppsFlyerMgr>();
         }
@@ -75,6 +82,29 @@
         Engine.instance.Init();
     }
 
+    // Returns true when channel equals one of the entries. Entries are trimmed so stray spaces
+    // typed in the inspector do not break a match, and blank entries never match.
+    bool IsChannelListed(string[] channels, string channel)
+    {
+        if (channels == null || string.IsNullOrEmpty(channel))
+        {
+            return false;
+        }
+        for (int i = 0; i < channels.Length; i++)
+        {
+            string entry = channels[i];
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+            if (entry.Trim() == channel)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void PrintPath()
     {
         print(Application.platform);
